Clearing a hardware description does not always clear it. When an Equipment object is cleared through a variable of its base type HWFW, its CAPO type and its other device values survive. Clearing a BoardFRE never resets its correction values, board type or F values. Data from a previous device can then pass for the current one. Clear should leave both kinds of object fully empty, however it is called.

Clear on HWFW is an ordinary method, and Equipment declares another Clear with the same signature that merely hides it. Which one runs therefore depends on the declared type of the variable, not on the object. BoardFRE has no Clear of its own, so a call there only reaches the inherited one, which knows about RAN, SN, Name and the version but nothing about InKorr, Type, CorrNtand and the rest. In both cases the identity is wiped while device-specific values stay behind, which is worse than not clearing at all, because the object looks empty.

Take an Equipment whose CAPOType is CAPOTypes.CAPO25, held in an HWFW variable. Today Clear empties Name and sets the version to 0.0, but CAPOType is still CAPO25. With dynamic dispatch the same call runs the Equipment body, which calls base.Clear and then sets CAPOType to NoDevice. For a BoardFRE with Type 3 and CorrNtand 0.5, Clear today leaves 3 and 0.5 in place; afterwards both are 0. Calling Clear directly on an Equipment variable gives the same result as before.

The natural solution is to make the base method virtual and override it in Equipment and BoardFRE, the two classes that carry extra device values. I could mark the Equipment method with new, but that would only silence the compiler warning and keep the behaviour that depends on the variable. A separately named reset method would leave existing calls to Clear just as incomplete. The signature stays as it is, so callers need no change, and a subclass elsewhere that declares its own Clear should still compile, though it keeps hiding the method until it is made an override too.

The existing comment gives construction as the point of the hiding: the base constructor calls Clear, and hiding keeps that call away from the Equipment fields. With a virtual method that call can reach an override before the derived constructor body has run. That is acceptable here. C# runs field initializers before the base constructor, so an override works on initialised fields, and whatever a derived constructor assigns afterwards still wins. For BoardFRE the early call writes zeros into numeric fields that are zero anyway. The comment has to be rewritten, since its claim no longer holds, and the base method should warn that overrides may run during construction. A subclass elsewhere that gives its own fields non-zero initial values and resets them in an override of Clear would be affected; that is unlikely, but it still has to be checked.

A test should fill an Equipment and a BoardFRE, clear each through an HWFW variable, and check that CAPOType is NoDevice and that every BoardFRE number is 0 alongside the empty Name. It should also confirm that an Equipment built with the full constructor still reports CAPO25. One visible consequence needs attention: code that clears a BoardFRE and then goes on using its old correction values will now find zeros, so such callers, if there are any, must load the values again.

@@ -108,8 +108,11 @@
 
         /// <summary>
         /// Loescht
-        /// </summary>
-        public void Clear()
+        /// Derived classes with own device data override this and call base.Clear().
+        /// The parameterless constructor calls it too, so an override may run before the
+        /// constructor body of the derived class.
+        /// </summary>
+        public virtual void Clear()
         {
             RAN = SN = Name = String.Empty;
             Vers = new Version(0, 0);
@@ -169,10 +172,10 @@
             CAPOType = CAPOTypes.CAPO25;
         }
         /// <summary>
-        /// Hides HWFW.Clear rather than overriding it, so the base constructor's call to Clear does
-        /// not reset these fields.
-        /// </summary>
-        public void Clear()
+        /// Resets the device data together with the HWFW part, also when called through a HWFW
+        /// reference.
+        /// </summary>
+        public override void Clear()
         {
             base.Clear();
             CAPOType = CAPOTypes.NoDevice;
@@ -220,6 +223,24 @@
         public float CorrXtand;
         public float F0, F1, F2,F3;
 
+        /// <summary>
+        /// Resets the board data together with the HWFW part, so no correction values of a
+        /// previous board are left over.
+        /// </summary>
+        public override void Clear()
+        {
+            base.Clear();
+            InKorr = 0;
+            ItKorr = 0;
+            Type = 0;
+            CorrNtand = 0;
+            CorrXtand = 0;
+            F0 = 0;
+            F1 = 0;
+            F2 = 0;
+            F3 = 0;
+        }
+
     }
 
 
